The text box treats a hidden control as valid, but nothing announces it when the control is hidden or shown. A form listening to ValidationChanged keeps a stale picture. Hiding an invalid field leaves the form blocked. Showing a field that was given a bad value while hidden lets the form go ahead. The field also shows a check mark next to a value that fails validation.

Hiding or showing the control, directly or through a parent, should raise ValidationChanged whenever the reported state flips. When the control becomes visible, its feedback should match the current text.

The control keeps the validators' verdict in the field isValidated. The public IsValidated property reports that verdict ORed with !Visible, so a hidden field never blocks a form. That rule is deliberate and I am keeping it. The trouble is that IsValidated now depends on two inputs, the text and the visibility. Only a change in the text is ever followed by a ValidationChanged notification.

In OnTextChanged the handler reads IsValidated into currentState, recomputes the verdict, and raises ValidationChanged if IsValidated differs from currentState. Both reads include the visibility term. While the control is hidden, both sides are true and nothing fires, even when the text turns invalid. Nothing fires later either. The control overrides nothing to do with visibility, so showing or hiding it never runs this comparison.

Two concrete failures follow. First, take a field that holds an invalid value while visible. IsValidated is false and the form has probably disabled its confirm action. Hiding the field makes IsValidated true, but no event arrives, so the form stays blocked by a field the user cannot see. Second, take a field that is hidden and gets a bad value through the Text setter. Say a length validator rejects anything over five characters and the value is "toolongvalue". OnTextChanged computes isValidated as false, but IsValidated stays true, so again nothing fires. When the field is shown, IsValidated becomes false with no notification, and the form still thinks everything passes.

The second case has a visual half as well. UpdateValidationFeedback sets checkIcon.Visible and errorLabel.Visible from IsValidated, and the comment there says a hidden control shows the check mark. In the example, the Text setter calls UpdateValidationFeedback(true) because the value is non-empty. The panel is made visible with the check icon on and the error label off. When the control appears, the user sees a check mark beside "toolongvalue". Nothing refreshes the feedback on becoming visible.

For the feedback I want it to follow the raw isValidated field rather than IsValidated. While the control is visible the two are identical, so nothing changes in the normal case. While it is hidden, the feedback is computed for the actual text and is already correct when the control appears. No refresh on visibility change is needed, and the validationPanel visibility decided by the Text setter is left alone. This matters because that setter deliberately hides the area for an empty programmatic value, and a refresh on show would undo that decision. The loop that looks up the first failing message keys off the same raw field, so the message is filled in too. The comment that talks about hidden controls showing the check mark becomes false and has to say the opposite.

For the notification, I considered overriding OnVisibleChanged and comparing Visible before and after. But Visible in WinForms reflects the parent chain as well as the control's own flag, and OnVisibleChanged is also called when a parent's visibility changes. Tracking "previous visibility" therefore gets messy. Instead I record the value of IsValidated that was last announced, starting at true to match isValidated's initial value. One small helper compares the current IsValidated with that record. If they differ, it updates the record and raises ValidationChanged. OnTextChanged calls the helper after recomputing the verdict, and an OnVisibleChanged override calls it after the base call. A spurious visibility callback with no real change just finds the states equal and does nothing.

This also keeps ValidationChanged meaning "the reported state flipped", with one source of truth. In OnTextChanged, the old local comparison is equivalent to comparing against the last reported value, as long as every flip passes through the helper. After this change every flip does, because the only writers of the effective state are the text path and the visibility path. The order inside OnTextChanged stays as it is: ValidationChanged first, then TextChangedByUser, then the feedback refresh.

I update the record before invoking the event. That way, if a handler hides or shows the control in response, the nested OnVisibleChanged compares against the state already announced and fires at most once more, for a genuine second flip. The OnVisibleChanged body is wrapped in the same try/catch with Tracker.Instance.TrackException used by the other handlers. A faulty subscriber then cannot break a layout pass, while base.OnVisibleChanged still runs first and unguarded, exactly as the framework expects.

Initial construction needs care. Before the control is parented to a shown form, Visible is false, so IsValidated is true, matching the record's starting value. When the form appears with untouched text, isValidated is still true and nothing fires. That is the same quiet start as today. If a caller pre-fills an invalid value before the form is shown, one ValidationChanged arrives when it becomes visible. That is precisely the notification that is missing now.

The Text getter still returns empty while hidden, SetErrorMessage is untouched, and the Text setter keeps its behaviour and its comment, which remains true. The file header claims ValidationChanged is raised only when the pass/fail state flips. I extend it to say that hiding or showing the control can cause that flip too, so the header is not read as promising events on text changes only.

Tests should pin several things down. Hiding a visible invalid control raises ValidationChanged exactly once, and IsValidated then reads true. Setting an over-long Text on a hidden control raises nothing. Showing that control raises exactly one ValidationChanged, after which IsValidated is false, the error label carries the first failing validator's message, and the check icon is off. Toggling visibility of a valid control raises nothing. Hiding the parent container instead of the control itself behaves like hiding the control. Typing while visible still raises only on flips, not on every invalid keystroke.

One remaining risk, which probably needs checking in the forms that use this control, is handlers that assume ValidationChanged only happens during typing. Such a handler might move focus in response, and would now also run when a container is shown. That seems unlikely to be harmful, since re-evaluating a confirm button is the typical reaction.

@@ -3,7 +3,8 @@
  * the first failing validator's message. Typing runs every validator in Validation.
  * ValidationChanged is raised only when the pass/fail state flips, and TextChangedByUser is raised
  * unless the change came through the Text setter. A hidden control counts as valid and reports
- * empty text, so hidden fields neither block nor feed a form.
+ * empty text, so hidden fields neither block nor feed a form; hiding or showing the control, or one
+ * of its parents, can therefore flip the state as well and raises ValidationChanged when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,16 @@
         }
 
         /// <summary>
-        /// Starts true, so a new control counts as valid before any edit.
+        /// Starts true, so a new control counts as valid before any edit. Holds the validators'
+        /// result for the current text regardless of visibility.
         /// </summary>
         private bool isValidated = true;
+        /// <summary>
+        /// The value of IsValidated last announced through ValidationChanged. Starts true to match
+        /// the initial state, so a flip caused by hiding or showing the control is reported the
+        /// same way as one caused by a text change.
+        /// </summary>
+        private bool reportedValidation = true;
         public bool IsValidated
         {
             get => isValidated || !Visible;
@@ -141,11 +149,12 @@
         private void UpdateValidationFeedback(bool visible)
         {
             validationPanel.Visible = visible;
-            // Both follow IsValidated, so a hidden control shows the check mark.
-            checkIcon.Visible = IsValidated;
-            errorLabel.Visible = !IsValidated;
+            // Both follow the validators' own result rather than IsValidated, so a control whose
+            // text was set while hidden shows the right feedback as soon as it becomes visible.
+            checkIcon.Visible = isValidated;
+            errorLabel.Visible = !isValidated;
             errorLabel.Text = string.Empty;
-            if (!IsValidated)
+            if (!isValidated)
             {
                 // Validators run again here to find the message, and only the first one that fails
                 // is shown, even if later ones would fail as well.
@@ -172,20 +181,47 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            try
+            {
+                // Hiding or showing the control, or one of its parents, changes IsValidated
+                // without any text change, so listeners have to be told here.
+                RaiseValidationChangedIfFlipped();
+            }
+            catch (Exception exception)
+            {
+                Tracker.Instance.TrackException(exception, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValidationChanged when IsValidated differs from the value last reported. The
+        /// record is updated first, so a handler that hides or shows the control is compared
+        /// against the state it has just been told about.
+        /// </summary>
+        private void RaiseValidationChangedIfFlipped()
+        {
+            var current = IsValidated;
+            if (current == reportedValidation)
+            {
+                return;
+            }
+
+            reportedValidation = current;
+            ValidationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnTextChanged(object sender, EventArgs e)
         {
             try
             {
-                var currentState = IsValidated;
-                // Compared with the previous value so that ValidationChanged fires only on a flip,
-                // for example from valid to invalid, and not on every keystroke while the text
-                // stays invalid.
+                // Compared with the last reported value so that ValidationChanged fires only on a
+                // flip, for example from valid to invalid, and not on every keystroke while the
+                // text stays invalid.
                 IsValidated = Validation.All(v => v.Validate(input.Text, out var message));
-
-                if (currentState != IsValidated)
-                {
-                    ValidationChanged?.Invoke(this, EventArgs.Empty);
-                }
+                RaiseValidationChangedIfFlipped();
 
                 // False only while the Text setter writes, so programmatic changes still update
                 // validation but are not reported as user edits.
